The custom amount field at checkout does not behave like one input control. When the cashier focuses it, the watermark disappears and the frame looks the same as before, so an empty focused field is easy to miss. Taps on the padding inside the frame do nothing, although they look like taps on the field. When the control is disabled, the "Custom Amount" watermark keeps its normal colour while entered text turns grey. The frame should show focus while the field is usable, a tap anywhere inside it should start entry, and the disabled look should include the watermark.

The template draws a RadBorder as the visible frame and puts a grid with the watermark and the numeric entry inside it. To the person at the till, the frame is the field. In the present code, though, the frame reacts to exactly one thing, which is the templated parent being disabled, and then only its background changes. Focus lives on the inner customInput, and nothing carries it out to the border.

The missing focus cue matters most when the field is empty. hideWatermarkTrigger sets IsVisible to false on the label as soon as the field is in use, so the one piece of visible content goes away. What remains is the same frame as before, with at most a caret in it. I want the frame to change colour at that moment, because it is the element that is always drawn.

The tap problem comes from the padding. The border has a Padding of 10, and the entry sits inside that padding, so there is a band on every side that looks like part of the field but belongs to the border. The border has no gesture recognizer, so a tap in that band does not reach the entry. Shrinking the padding would move the text and change the layout, so I prefer to keep it and make the border pass the tap on.

The third gap is the disabled look. disabledBorderTrigger changes the background to #F6F6F6 and disabledInputTrigger changes the entry's text to #A7A7A7, but the watermark label has only a fixed TextColor of #7F878C. A disabled field with an amount in it therefore looks greyed, while a disabled empty field still shows its prompt in the normal colour. The prompt then invites input that the control will not take.

For the focus colour I use a trigger on the border, bound to the entry as an explicit source, and not Focused and Unfocused event handlers. The file already expresses its states as triggers, and a trigger setter puts the earlier value back when its condition stops holding. With handlers I would have to restore the colour myself and also handle the control being disabled in between. A TemplateBinding to the parent's IsFocused would also be weaker, since the inner entry is what receives focus and the parent's own flag may not follow it.

One condition on IsFocused is not quite enough. If the page disables the control while the entry has focus, the platform probably drops focus, but I do not want the look to depend on how soon that happens. I therefore use a MultiTrigger that requires both IsFocused and IsEnabled to be true on customInput. The entry's enabled state is tied to the parent's IsEnabled, so disabling the parent removes the highlight whatever the focus flag says.

I do not want to introduce a new accent colour that nobody has chosen. The watermark's #7F878C is already part of this template and is clearly darker than the frame's #E9F0F3, so a focused frame in that grey stands out without a new design decision. Because one value now serves two elements, I give it a name, along with the frame colour and the disabled text colour. The names carry a CustomAmount prefix because ProcessCheckout is a partial class and its private members share one scope across files.

The disabled trigger for the watermark has the same shape as the two that exist: a DataTrigger on TemplateBinding("IsEnabled") with Value false and a single colour setter. Writing that block a third time would make it easy for the three to drift apart, so I build all three through one small helper that takes the target type, the property and the colour. The border still gets #F6F6F6 on BackgroundColor and the entry still gets #A7A7A7 on TextColor, so those two results stay as they are. The helper takes a Type parameter, which is why the file needs using System.

Take an enabled, empty field that the cashier taps right on the entry. Under the present lines the watermark hides and the border's BorderColor stays #E9F0F3. Under the new lines both conditions of the MultiTrigger become true, so BorderColor becomes #7F878C. When focus leaves, IsFocused is false, the trigger no longer applies and the frame returns to #E9F0F3.

Now take a disabled, empty field. At present the background is #F6F6F6 and the watermark is drawn in #7F878C. With the new trigger the label's TextColor becomes #A7A7A7, the same grey the entry uses for a disabled amount. When the parent's IsEnabled turns true again, the setter is undone and the label goes back to #7F878C. The disabled background and the focus highlight cannot interfere, because one sets BackgroundColor and the other sets BorderColor.

The tap handler needs two checks before it calls Focus. It must do nothing when the entry is disabled, because a tap on a greyed field should not try to open the keyboard. It also skips the call when the entry is already focused. Taps directly on the entry are probably consumed by the native control, but if a platform also reports them to the parent, that second check makes the extra call harmless in most cases. I attach the recognizer to the border and not to the grid, since the grid lies inside the padding and would miss exactly the band I care about.

Lifetime and independence need a moment of thought, because the template can be instantiated more than once. The handler closes over the customInput of its own tree, and the recognizer belongs to the border of that same tree, so nothing outlives the view and no two instances affect each other. The only shared objects are the static colours, which are immutable values. CreateCheckAmountInputTemplate passes on whatever this factory returns, and it still receives the RadBorder with the grid as its content.

A test should build the tree under a templated parent and check the colours in each state: enabled and unfocused, enabled and focused, disabled, and disabled while the entry still reports focus. The last case should give BorderColor #E9F0F3, because it is the reason for the second condition. It is also worth toggling IsEnabled off and on and checking that the watermark returns to #7F878C, so that a setter which fails to restore its value is caught.

The tap itself is better checked on devices, since it depends on how each platform's renderer delivers touches to the border and its children. I would tap in the padding on every side, tap on the text, and tap while the control is disabled, and expect the keyboard in the first two cases only. The header comment also has to change, because it describes the triggers and would otherwise omit focus, the tap and the watermark's disabled colour.

@@ -2,10 +2,13 @@
  * Builds the view tree for a custom amount entry that is used as a control template. The tree is a
  * bordered grid holding a numeric entry with a watermark label in the same cell. TemplateBindings
  * tie the entry's text and enabled state to the templated parent's Value and IsEnabled. Triggers
- * grey out the border and the text when the control is disabled, show the "Custom Amount"
- * watermark only while the entry is empty and unfocused, and clear the text when the bound
- * CheckPayment.AmountString is empty. Each call returns a new, independent tree.
+ * grey out the border, the text and the watermark when the control is disabled, darken the frame
+ * while the enabled entry has focus, show the "Custom Amount" watermark only while the entry is
+ * empty and unfocused, and clear the text when the bound CheckPayment.AmountString is empty. A tap
+ * anywhere inside the frame, padding included, moves focus to the entry. Each call returns a new,
+ * independent tree.
  */
+using System;
 using SELROZO.Anywhere.Common.Pages;
 using SELROZO.Anywhere.ViewModels;
 using Telerik.XamarinForms.Input;
@@ -20,6 +23,15 @@
     {
         #region templates
 
+        // Frame colour of the custom amount field while it does not have focus.
+        private static readonly Color CustomAmountFrameColor = Color.FromHex("#E9F0F3");
+
+        // Used for the watermark, and for the frame while the entry has focus.
+        private static readonly Color CustomAmountAccentColor = Color.FromHex("#7F878C");
+
+        // Used for both the entered text and the watermark while the control is disabled.
+        private static readonly Color CustomAmountDisabledTextColor = Color.FromHex("#A7A7A7");
+
         /// <summary>
         /// Static factory reached through CreateCheckAmountInputTemplate. It returns the outer
         /// RadBorder, whose content is the grid built below.
@@ -28,7 +40,7 @@
         {
             var border = new RadBorder
             {
-                BorderColor = Color.FromHex("#E9F0F3"),
+                BorderColor = CustomAmountFrameColor,
                 CornerRadius = new Thickness(4),
                 Padding = new Thickness(10)
             };
@@ -45,19 +57,13 @@
 
             // TemplateBinding resolves against the templated parent, so this background change
             // only works when the tree is hosted as a ControlTemplate's content.
-            var disabledBorderTrigger = new DataTrigger(typeof(RadBorder))
-            {
-                Binding = new TemplateBinding("IsEnabled"),
-                Value = false
-            };
-            disabledBorderTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F6F6F6") });
-            border.Triggers.Add(disabledBorderTrigger);
+            border.Triggers.Add(CreateCustomAmountDisabledTrigger(typeof(RadBorder), VisualElement.BackgroundColorProperty, Color.FromHex("#F6F6F6")));
 
             watermarkLabel.Text = "Custom Amount";
             // The label is hidden by default, and only the MultiTrigger below makes it visible.
             watermarkLabel.IsVisible = false;
             watermarkLabel.VerticalTextAlignment = TextAlignment.Center;
-            watermarkLabel.TextColor = Color.FromHex("#7F878C");
+            watermarkLabel.TextColor = CustomAmountAccentColor;
             watermarkLabel.HorizontalTextAlignment = TextAlignment.Start;
             watermarkLabel.FontFamily = "RobotoMedium";
 
@@ -79,6 +85,9 @@
             };
             hideWatermarkTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             watermarkLabel.Triggers.Add(hideWatermarkTrigger);
+
+            // An empty disabled field shows only the watermark, so it greys out like the text does.
+            watermarkLabel.Triggers.Add(CreateCustomAmountDisabledTrigger(typeof(Label), Label.TextColorProperty, CustomAmountDisabledTextColor));
 
             grid.Children.Add(watermarkLabel);
 
@@ -105,13 +114,7 @@
             emptyAmountTrigger.Setters.Add(new Setter { Property = RadEntry.TextProperty, Value = "" });
             customInput.Triggers.Add(emptyAmountTrigger);
 
-            var disabledInputTrigger = new DataTrigger(typeof(NumericInputEntry))
-            {
-                Binding = new TemplateBinding("IsEnabled"),
-                Value = false
-            };
-            disabledInputTrigger.Setters.Add(new Setter { Property = RadEntry.TextColorProperty, Value = Color.FromHex("#A7A7A7") });
-            customInput.Triggers.Add(disabledInputTrigger);
+            customInput.Triggers.Add(CreateCustomAmountDisabledTrigger(typeof(NumericInputEntry), RadEntry.TextColorProperty, CustomAmountDisabledTextColor));
 
             // A zero-thickness BorderStyle removes the entry's own border, so only the outer
             // RadBorder frame is drawn.
@@ -120,7 +123,47 @@
             grid.Children.Add(customInput);
 
             border.Content = grid;
+            ConnectCustomAmountFrame(border, customInput);
             return border;
+        }
+
+        /// <summary>
+        /// Builds a trigger that sets one colour property while the templated parent is disabled.
+        /// </summary>
+        private static DataTrigger CreateCustomAmountDisabledTrigger(Type targetType, BindableProperty property, Color color)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new TemplateBinding("IsEnabled"),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = color });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Makes the frame act as part of the entry: it shows the entry's focus and passes taps on.
+        /// </summary>
+        private static void ConnectCustomAmountFrame(RadBorder border, NumericInputEntry customInput)
+        {
+            // The IsEnabled condition drops the highlight even if the entry is disabled while it
+            // still reports focus.
+            var focusedFrameTrigger = new MultiTrigger(typeof(RadBorder));
+            focusedFrameTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsFocused", source: customInput), Value = true });
+            focusedFrameTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsEnabled", source: customInput), Value = true });
+            focusedFrameTrigger.Setters.Add(new Setter { Property = RadBorder.BorderColorProperty, Value = CustomAmountAccentColor });
+            border.Triggers.Add(focusedFrameTrigger);
+
+            // The border's padding lies outside the entry, so taps there are forwarded by hand.
+            var frameTapRecognizer = new TapGestureRecognizer();
+            frameTapRecognizer.Tapped += (sender, e) =>
+            {
+                if (customInput.IsEnabled && !customInput.IsFocused)
+                {
+                    customInput.Focus();
+                }
+            };
+            border.GestureRecognizers.Add(frameTapRecognizer);
         }
 
         #endregion templates
